Profiles can be told to connect to a device through the `Connect` extension method, but nothing here lets the app end such a connection. Anyone who opens a link this way has no matching way to drop it.

Please offer a `Disconnect` extension method on Bluetooth profiles that takes the device and returns a bool, working like `Connect`: same argument checks, and failures logged and reported as false. If the device is already disconnected or disconnecting, it should log that and return false without calling the profile. `Connect` must keep its results, exceptions and log texts.

The class offers one operation. `Connect` checks its two arguments, makes sure the profile is a Java object, asks `IsConnectionNeeded`, and then calls `InvokeHiddenConnectMethod`, which finds a public Java method named "connect" by reflection and invokes it with the device. The name comes from the constant `HiddenConnectMethodName`, which is used directly inside the lookup and both error logs. So the reflection code, although nearly all of it has nothing to do with connecting as such, can only ever start a connection. That fixed name is the reason no opposite operation exists.

The remark on the invoking method says that "connect" is annotated with '@hide' and is therefore not public in the SDK. As far as I know, the audio profiles on Android hide a "disconnect" method in the same way, taking the same single device and returning a boolean. That makes the counterpart a natural fit: same lookup, same argument, same conversion of the result. Whether each profile the app works with really has such a method still has to be checked on a device, but a missing one already has a defined outcome here, namely an error log and false.

I could copy the whole reflection method and swap the name. That would be quick, but it would leave two try blocks, two lookups and two sets of messages that have to be kept in step. I prefer to turn the existing method into `InvokeHiddenMethod`, which receives the Java method name as a parameter. It is private, so renaming it affects nobody outside the class, and both public operations then fail in exactly the same manner.

One detail stops the method name from being the only new parameter. The verbose log after a call reads "Connect on profile '{0}' return '{1}'.", with a capital letter, while the Java name is lower case. Building that text from the method name would silently change the existing message to "connect on profile". I therefore pass an operation name as well, taken from `nameof(Connect)` or `nameof(Disconnect)`, and put it in front of the format string. The format arguments stay the profile type name and the success flag, so `LogService.Log` is called with the same arguments as today.

The argument checks are needed by both operations, so I move them as a block into a private `CheckArguments`. The order stays the same: the profile guard, the device guard, then the Java object check. The parameters keep their names, so `nameof(profile)` and `nameof(device)` yield the same strings. The `ArgumentException` there hands the type name over as its second constructor argument, which is the parameter name rather than a format value, so the '{0}' stays literal in the message. That is awkward, but `Connect` is meant to keep its exceptions, so I leave it alone and `Disconnect` throws the same one.

The state check needs its own counterpart, because the states that make a call pointless are different ones. `IsDisconnectionNeeded` returns false for `Disconnected` and `Disconnecting` and true for anything else. `Connecting` deliberately counts as needing a disconnect, since a caller may well want to abandon an attempt that is still running. I read the state once into a local, so both comparisons look at the same value even if the link changes in between. The log entry uses the Error severity, as its connecting counterpart does.

Take a profile whose type name is BluetoothA2dp and a device in state `Connected`. Today there is no operation here to call for it. With the new code `Disconnect` passes the checks, `IsDisconnectionNeeded` returns true, the lookup searches for "disconnect", and the Java result comes back as the bool. If that result is true, the verbose entry starts with "Disconnect on profile 'BluetoothA2dp'". With the same device in state `Disconnected`, it logs "Device is already disconnected or is disconnecting from profile 'BluetoothA2dp'." and returns false, and no reflection takes place.

For `Connect` on a profile that has no such method, the present code logs "Could not locate the 'connect' method on profile 'BluetoothA2dp'." and returns false. The new code receives "connect" as `methodName` and produces the same text and the same result. The catch branch behaves alike: the name it reports is now the one passed in, which for `Connect` is still "connect".

The lookup goes on matching by name alone and takes the first hit. If some profile class had an overload of "disconnect" without parameters and it came first, invoking it with a device would fail, end in the catch and return false. Connecting carries the same risk today. Filtering by parameter type could change which method `Connect` picks, so I keep the rule and state it in the comment on the new constant. The opening comment also has to describe both operations, since it speaks only of connecting and mentions the invoking method by its old name.

A test should use a fake profile that is a Java object, exposes public "connect" and "disconnect" methods to Java, and lets the state be set. It should pin that `Disconnect` invokes only "disconnect" for `Connected` and `Connecting`, that it returns false without any invocation for the other two states, and that a false or throwing Java method gives false. Null arguments should throw from both operations. For `Connect`, the log texts are worth pinning word for word, above all the capitalised verbose one, because that is the easiest thing to break when the invocation is shared.

@@ -1,9 +1,9 @@
 /*
- * Adds a Connect extension method for Android Bluetooth profile proxies that starts a connection
- * by calling the profile's Java "connect" method through Java reflection. Connect first checks its
- * arguments and that the profile is a Java object. It then asks IsConnectionNeeded, and because of
- * the && it calls InvokeHiddenConnectMethod only when that returns true. Apart from the argument
- * checks, failures are logged and reported as false rather than thrown.
+ * Adds Connect and Disconnect extension methods for Android Bluetooth profile proxies that call the
+ * profile's Java "connect" or "disconnect" method through Java reflection. Both first check their
+ * arguments and that the profile is a Java object. They then ask IsConnectionNeeded or
+ * IsDisconnectionNeeded, and because of the && they call InvokeHiddenMethod only when that returns
+ * true. Apart from the argument checks, failures are logged and reported as false rather than thrown.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,31 @@
         /// </summary>
         private const string HiddenConnectMethodName = "connect";
 
+        /// <summary>
+        /// Matched by name alone, just like <see cref="HiddenConnectMethodName"/>.
+        /// </summary>
+        private const string HiddenDisconnectMethodName = "disconnect";
+
         public static bool Connect(this IBluetoothProfile profile, BluetoothDevice device)
+        {
+            CheckArguments(profile, device);
+
+            // Call 'connect' method
+            return IsConnectionNeeded(profile, device) && InvokeHiddenMethod(profile, device, HiddenConnectMethodName, nameof(Connect));
+        }
+
+        /// <summary>
+        /// Ends the connection of the device to the profile, or a connection attempt in progress.
+        /// </summary>
+        public static bool Disconnect(this IBluetoothProfile profile, BluetoothDevice device)
+        {
+            CheckArguments(profile, device);
+
+            // Call 'disconnect' method
+            return IsDisconnectionNeeded(profile, device) && InvokeHiddenMethod(profile, device, HiddenDisconnectMethodName, nameof(Disconnect));
+        }
+
+        private static void CheckArguments(IBluetoothProfile profile, BluetoothDevice device)
         {
             // Check data.
             Guard.ArgumentNotNull(profile, nameof(profile));
@@ -36,9 +60,6 @@
             // a Java object provides.
             if (profileAsJavaObject == null)
                 throw new ArgumentException("The profile must inherit from '{0}'.", typeof(Object).FullName);
-
-            // Call 'connect' method
-            return IsConnectionNeeded(profile, device) && InvokeHiddenConnectMethod(profile, device);
         }
 
         /// <summary>
@@ -55,11 +76,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, with a log entry, when the device is already Disconnected or Disconnecting.
+        /// A device that is still Connecting can be disconnected.
+        /// </summary>
+        private static bool IsDisconnectionNeeded(IBluetoothProfile profile, BluetoothDevice device)
+        {
+            ProfileState state = profile.GetConnectionState(device);
+            if (state == ProfileState.Disconnected || state == ProfileState.Disconnecting)
+            {
+                LogService.Log(profile, LogSeverity.Error, "Device is already disconnected or is disconnecting from profile '{0}'.", profile.GetType().Name);
+                return false;
+            }
+            return true;
+        }
+
         /// <remarks>
-        /// This method calls the hidden method 'connect' using reflection. The method is annotated
+        /// This method calls the given hidden method using reflection. The method is annotated
         /// with the '@hide' attribute and this is why it is not public.
         /// </remarks>
-        private static bool InvokeHiddenConnectMethod(IBluetoothProfile profile, BluetoothDevice device)
+        private static bool InvokeHiddenMethod(IBluetoothProfile profile, BluetoothDevice device, string methodName, string operationName)
         {
             // Get type
             string profileTypeName = profile.GetType().Name;
@@ -71,23 +107,23 @@
 
                 // GetMethods on the runtime Java class lists its public methods, inherited ones
                 // included.
-                Method connectMethod = javaProfile.Class.GetMethods().FirstOrDefault(m => m.Name == HiddenConnectMethodName);
-                if (connectMethod == null)
+                Method hiddenMethod = javaProfile.Class.GetMethods().FirstOrDefault(m => m.Name == methodName);
+                if (hiddenMethod == null)
                 {
-                    LogService.Log(javaProfile, LogSeverity.Error, "Could not locate the '{0}' method on profile '{1}'.", HiddenConnectMethodName, profileTypeName);
+                    LogService.Log(javaProfile, LogSeverity.Error, "Could not locate the '{0}' method on profile '{1}'.", methodName, profileTypeName);
                     return false;
                 }
 
                 // The device is the single argument, and the Java result is converted to bool.
-                bool success = (bool)connectMethod.Invoke(javaProfile, device);
-                LogService.Log(javaProfile, LogSeverity.Verbose, "Connect on profile '{0}' return '{1}'.", profileTypeName, success);
+                bool success = (bool)hiddenMethod.Invoke(javaProfile, device);
+                LogService.Log(javaProfile, LogSeverity.Verbose, operationName + " on profile '{0}' return '{1}'.", profileTypeName, success);
                 return success;
             }
             catch (Exception)
             {
                 // Any exception from the lookup, the invocation or the conversion ends here and is
                 // reported as false.
-                LogService.Log(profile, LogSeverity.Error, "Failed to invoke the '{0}' method on profile '{1}'.", HiddenConnectMethodName, profileTypeName);
+                LogService.Log(profile, LogSeverity.Error, "Failed to invoke the '{0}' method on profile '{1}'.", methodName, profileTypeName);
                 return false;
             }
         }
